Each wrapper records internally that it has been disposed, but nothing outside the wrapper can read that record. Callers holding a factory, loader, validator or calculator wrapper cannot tell whether Dispose has already run. The adapter types built on these wrappers have to keep their own copy of the same state.

Every wrapper in this file should publicly report, through an `IsDisposed` property, whether its managed cleanup has completed. The answer must match the wrapper's own disposed mark exactly. Nothing about how disposal or `GetNativeInstancePtr` behaves should change.

The header comment of this file describes the disposal contract shared by every wrapper. Disposing a wrapper has its handle release the native block through the matching Module1 release function. It then marks the wrapper disposed. Finally it disposes the handle, even if the release threw. That mark is the private `m_IsDisposed` field on each wrapper. It is written during cleanup, but as far as these classes go it is read only by the same cleanup that sets it. There is no member through which a caller or a derived class can observe it.

That matters here because these wrappers are handed around as carriers of raw interface pointers. A caller that receives one has no way to ask whether it is still live, beyond keeping a separate record next to it. The adapter classes derived from the wrappers call `base.Dispose(true)` and `base.Dispose(false)` from their own override and keep a private `DisposeManagedResources` of their own. So they probably also track their own disposed state beside the one the base already keeps. Two flags describing one lifetime can drift apart. The base's flag is the one tied to the actual release of the block, so it is the one worth exposing.

The feature is a read-only public property on each wrapper. I name it `IsDisposed` because that is the word the header already uses for the state, and it matches the field. The getter returns `m_IsDisposed` and nothing else. It does not call into the handle, does not touch the native block, and does not change any state. Reading it is safe at any point in the wrapper's life, including after the handle has been disposed.

I considered exposing `m_OwnsNativeInstance` instead, or as well. It decides whether `GetNativeInstancePtr` reads through the handle or returns the stored pointer. As the comment beside `GetNativeInstancePtr` in `ToolFactoryWrapper2` says, the constructor leaves it false and the field is private. Reporting a value that is always false tells a caller nothing, so it stays private.

I also considered putting the property on the handles rather than the wrappers. Callers deal with wrappers, though, and the handle has no disposed flag of its own in these lines. The handles are also sealed partial classes whose other parts probably live elsewhere, so adding state to them is riskier.

A protected property would serve the adapters but not the callers who hold a wrapper directly. Public serves both. The names of the adapters' private fields do not clash with a property on the base, because a private field named `m_IsDisposed` in a subclass is a different member from a public property named `IsDisposed`. I still need to check that none of the adapters, or the interfaces they implement, already declares a member named `IsDisposed`. If one did, the new base member would hide or collide with it.

The property goes directly before `GetNativeInstancePtr` in each of the eight wrappers. That keeps the public query surface of each class together, and it gives every insertion a unique anchor, since each wrapper's `GetNativeInstancePtr` returns a different interface type. In `ToolFactoryWrapper2`, `GetNativeInstancePtr` carries a doc comment, so the property sits above that comment rather than between the comment and the method. Each property gets a short doc comment in the file's style, saying what true means and when it stays false.

The header comment also needs a sentence. It documents the shape every pair repeats and already mentions the disposed mark, so it should say that each wrapper now reports that mark. The comment on `m_IsDisposed` in `ToolFactoryWrapper2` says the adapters keep a flag of their own with the same name. That stays true, because nothing about the adapters changes, so I leave it alone.

Now the edge cases. Following the order the header gives, the release runs before the mark is set. If the Module1 release function throws, the mark is probably never set, while the handle is still disposed in the finally path. In that case `IsDisposed` reads false even though the handle is gone. I state this plainly in the property's doc comment rather than change the ordering, because the task is to report the existing mark, not to redefine it.

A second call to Dispose is unaffected by the property. Whatever the cleanup does on a repeat call, the flag only ever goes from false to true, so the property keeps reading true once it has. An adapter calling `base.Dispose(false)` does not reach the managed cleanup in the base, so that call alone never flips the property.

For example, take a fresh `AssemblyFactoryWrapper` built around some pointer p. Today `GetNativeInstancePtr` returns p and there is no way to ask about disposal. After the change, `IsDisposed` reads false and `GetNativeInstancePtr` still returns p. After `Dispose()` completes normally, `IsDisposed` reads true. As a second example, an `ITlToolAssemblyFactoryAdapter` whose override eventually calls `base.Dispose(true)` reads true from the inherited property once that call has finished the release. Before that point it reads false.

A test should pin down several things. A newly constructed wrapper reports false. The same wrapper reports true after `Dispose()`. The property keeps reporting true on a second read. Reading it never changes what `GetNativeInstancePtr` returns. If the native release can be made to throw in a test build, a further case should confirm that the property stays false after that failure. Running the same checks against one adapter subclass would confirm that the inherited property sees the base's mark after the adapter's override has run.

@@ -4,8 +4,9 @@
  * interface pointer. Callers build a wrapper from a raw pointer, get the pointer back through
  * GetNativeInstancePtr, and finish with Dispose. Disposing a wrapper has its handle release the
  * native block through the matching Module1 release function, marks the wrapper disposed, and then
- * disposes the handle even if the release threw. Every handle and wrapper pair below repeats this
- * shape for a different interface.
+ * disposes the handle even if the release threw. Each wrapper reports that mark through its
+ * IsDisposed property, so callers and adapters can read it instead of tracking it themselves.
+ * Every handle and wrapper pair below repeats this shape for a different interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +147,18 @@
 	}
 
 	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed. Stays false
+	/// before Dispose, and also if the native release threw before the mark was set.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
+	/// <summary>
 	/// Returns the interface pointer that callers use for native calls. If the constructor was
 	/// given null, this returns null.
 	/// </summary>
@@ -259,6 +272,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.ITlAssemblyItemFactory* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.ITlAssemblyItemFactory* result;
@@ -365,6 +389,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.ITlAssemblyFactory* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.ITlAssemblyFactory* result;
@@ -471,6 +506,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.ICatalogDataManager* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.ICatalogDataManager* result;
@@ -576,6 +622,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.IToolDataValidator* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.IToolDataValidator* result;
@@ -680,6 +737,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.IToolLibraryLoader* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.IToolLibraryLoader* result;
@@ -785,6 +853,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.Import.IMappedToolDataTranslator* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.Import.IMappedToolDataTranslator* result;
@@ -889,6 +968,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once managed cleanup has run and the wrapper has marked itself disposed.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed;
+		}
+	}
+
 	public unsafe Zennomex.Tool.Planes.IStandardPlaneCalculator* GetNativeInstancePtr()
 	{
 		Zennomex.Tool.Planes.IStandardPlaneCalculator* result;
